The FSP RF envelope view draws its trace but offers no numeric reading of it. It runs without a marker adapter, so a user has to judge the highest and lowest envelope levels against the graticule.

Please make these values available for views to bind to as EnvelopePeakLevel, EnvelopePeakTime, EnvelopeMinimumLevel and EnvelopeMinimumTime. Times count from the start of the trace. The values must always describe the trace on display, ignore NaN samples, and be null when there is no level to show. How the trace itself is drawn must not change.

This view model takes the envelope samples and the sample interval, hands them to Traces[0], makes that trace visible and raises a change notification for Traces. That is all it does with the data. The samples pass through as an array, and nothing in the update derives a number from them that a view could show as text.

The gap matters more here than it would in a view with markers. The header comment explains that the marker adapter is null in this class and that the context menu override is empty so that the base version does not run against it. A user therefore has no marker to drop on the peak. The most basic questions about an envelope, how high it goes, how low it goes and when, can only be answered by eye.

One way out would be to bring back a marker adapter. I don't want to, because its absence is deliberate: the header describes how the initialisation is arranged around it, and restoring it would mean supplying whatever the base context menu code expects. That is a much larger change with a different purpose. The samples and the interval are already in hand in UpdateTraces, so computing the readings there costs one pass over the array and touches none of the initialisation.

I settle on four properties: peak level, peak time, minimum level and minimum time. I leave out an average on purpose. Averaging an envelope properly depends on whether the samples are logarithmic or linear, and nothing in the update states that. Highest and lowest need only comparison, so they are right in either case, and the level is reported in whatever unit the trace already carries. The time is the sample index multiplied by the interval, which agrees with the trace because Update is given a start of 0 and the same interval.

Take samples of -30, -10.5 and -20 with an interval of 0.001. Today the three points are drawn, Traces is notified, and no reading exists. With the change the drawing is the same, EnvelopePeakLevel becomes -10.5 with EnvelopePeakTime 0.001, and EnvelopeMinimumLevel becomes -30 with EnvelopeMinimumTime 0.

NaN needs explicit care. Every ordered comparison with NaN is false, so a search that simply starts from the first sample would stay stuck on it if that sample were NaN. I skip NaN samples and keep an index of -1 until a real one turns up. For NaN, -12, -12 at the same interval, peak and minimum are both -12 at 0.001, because strict comparisons keep the first of equal samples. If every sample is NaN, both indices stay at -1 and all four properties become null. Infinities are not skipped; they compare normally, and a sample of negative infinity really is the lowest one.

Nullable doubles suit this better than zero or NaN as an empty value. Zero is a perfectly plausible level and also a valid time, so it cannot mean that nothing is known. Null is also what the properties hold before the first usable trace arrives, without any extra work in the constructor, and a text binding normally shows it as blank.

The short trace case has to stay consistent. UpdateTraces returns early when there are fewer than two samples, and the earlier trace content and visibility stay as they are. If I cleared the readings there, the screen would show a curve with no numbers; if I computed them from a single sample, the numbers would describe something that isn't drawn. Leaving them alone keeps them matched to the curve still on display, so the readings are only refreshed past that return. The comment above the check should say so, since it is now a decision about two things.

The order of notifications deserves a thought as well. A handler reacting to the peak level may read the peak time straight away, so I assign all four values before raising any of their notifications. The existing notification for Traces keeps its place after the trace update, and the readings follow it. I raise all four each time rather than comparing with the old values, which matches the unconditional way Traces is already announced.

Compatibility is simple. The FSP measurement view model constructs this class with the view data, itself as parent, a child locator and the service context, and that call keeps working because the constructor is not involved. The new properties have private setters, so a view can read them but not write them, and any binding needs to be one-way. I use names beginning with Envelope because the base class probably has members of its own about traces and axes, and a more general name would be likelier to collide. The header comment should also mention the readings, as they are now part of what the class provides.

A test should feed a short known array with a known interval and check all four values, then repeat it with a leading NaN, with tied extremes and with nothing but NaN. The case most worth pinning is a good trace followed by a one-sample trace: the readings must still be those of the first. I would also check that a handler on the EnvelopePeakLevel notification already sees the new EnvelopeMinimumTime, since that ordering is easy to break later.

@@ -5,6 +5,9 @@
  * Initialize, but only when this exact class is instantiated. Initialize ends by calling
  * InitializeContextMenus, and the base version of that method reads MarkerAdapter.Keys, so the
  * empty override here keeps it from running against the null adapter.
+ *
+ * With no marker adapter the trace cannot be read through markers, so the class also publishes the
+ * highest and lowest level of the displayed trace, each with its time from the start of the trace.
  */
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
@@ -23,6 +26,26 @@
     /// </summary>
     public class FSPRfEnvelopeTraceResultViewModel : RfEnvelopeTraceResultViewModel
     {
+        /// <summary>
+        /// Highest level in the displayed trace, or null when there is no level to show
+        /// </summary>
+        public double? EnvelopePeakLevel { get; private set; }
+
+        /// <summary>
+        /// Time of the first sample at the highest level, from the start of the trace
+        /// </summary>
+        public double? EnvelopePeakTime { get; private set; }
+
+        /// <summary>
+        /// Lowest level in the displayed trace, or null when there is no level to show
+        /// </summary>
+        public double? EnvelopeMinimumLevel { get; private set; }
+
+        /// <summary>
+        /// Time of the first sample at the lowest level, from the start of the trace
+        /// </summary>
+        public double? EnvelopeMinimumTime { get; private set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -90,13 +113,33 @@
             // Don't populate anything in the ContextMenuViewModel here
         }
 
+        /// <summary>
+        /// Finds the first highest and the first lowest sample, skipping NaN samples. Both indices
+        /// are -1 when there is no other sample.
+        /// </summary>
+        private static void FindExtremes(float[] samples, out int peakIndex, out int minimumIndex)
+        {
+            peakIndex    = -1;
+            minimumIndex = -1;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (float.IsNaN(samples[i]))
+                    continue;
+
+                if (peakIndex < 0 || samples[i] > samples[peakIndex])
+                    peakIndex = i;
+                if (minimumIndex < 0 || samples[i] < samples[minimumIndex])
+                    minimumIndex = i;
+            }
+        }
+
         protected override void UpdateTraces()
         {
             var trace = Data.SafeGet<SAListParameter<float>>(FSPNameStrings.RfEnvelopeTrace);
             var interval = Data.SafeGet<ITimeParameter>(FSPNameStrings.SampleInterval).Value;
 
             // With fewer than two samples the previous trace content and visibility are left as
-            // they were.
+            // they were. The level and time readouts are left too, as they describe that trace.
             if (trace.Value.Length < 2)
                 return;
 
@@ -105,6 +148,31 @@
 
             // Raised after the update so that bindings on Traces refresh.
             NotifyOfPropertyChange(() => Traces);
+
+            UpdateEnvelopeReadouts(trace.Value, interval);
+        }
+
+        /// <summary>
+        /// Sets the level and time readouts from the samples given to the trace
+        /// </summary>
+        private void UpdateEnvelopeReadouts(float[] samples, double interval)
+        {
+            int peakIndex;
+            int minimumIndex;
+            FindExtremes(samples, out peakIndex, out minimumIndex);
+
+            // All four are set before the first notification, so that a handler never sees a new
+            // level next to an old time.
+            var hasLevels = peakIndex >= 0;
+            EnvelopePeakLevel    = hasLevels ? samples[peakIndex] : (double?)null;
+            EnvelopePeakTime     = hasLevels ? peakIndex * interval : (double?)null;
+            EnvelopeMinimumLevel = hasLevels ? samples[minimumIndex] : (double?)null;
+            EnvelopeMinimumTime  = hasLevels ? minimumIndex * interval : (double?)null;
+
+            NotifyOfPropertyChange(() => EnvelopePeakLevel);
+            NotifyOfPropertyChange(() => EnvelopePeakTime);
+            NotifyOfPropertyChange(() => EnvelopeMinimumLevel);
+            NotifyOfPropertyChange(() => EnvelopeMinimumTime);
         }
     }
 }
